The yellow reward preview only copes with one kind of empty config entry. A missing second item hides that slot. A missing first item is still passed to the item widget as id 0, so the row shows a blank frame. A row with nothing at all is drawn as an empty line.

A slot that has been hidden is also never shown again, even if a later opening finds an item for it.

Wanted: any slot whose config item is 0 is hidden, a row with no items at all disappears, and every opening shows exactly what the config currently holds.

Right now SetValue walks panel rows 0 to 7 and reads config rows 1 to 8 of reward group 6. For each row it always calls objItem1.SetItem with rItem1 and rNum1, whatever rItem1 is. Only the second slot gets a check: if rItem2 is greater than zero it is filled, and otherwise NGUITools.SetActive turns its game object off. So the panel already accepts that a config row may carry fewer than two rewards, but it treats the two slots unequally and never deals with a row that is empty.

Two gaps follow from that. First, a row whose rItem1 is 0 still sends item 0 to SetItem. How objItem draws id 0 is decided elsewhere, but there is no real item to show, so at best it is an empty frame. If both ids are 0, the panel shows a row with one empty frame and a hidden second slot. Second, nothing in SetValue ever turns objItem2 back on. Show(true) calls SetValue on every opening, so once a slot has been hidden, a later opening that finds an rItem2 calls SetItem on an inactive widget and the player never sees it. That would only happen if the reward config can change within a session, for example through a reload. That is probably rare, but the code should not rely on it.

What I want is for the two slots to follow one rule: an id above zero means the slot is activated and filled, and an id of 0 means the slot is hidden. On top of that, a row where both ids are 0 is hidden as a whole, so no bare row frame or background is left. When any of these become non-empty again, they are switched back on.

To hide a whole row I need a handle on the row object itself. OnStart currently only looks up the two objItem components, using full paths "objYellow/objYellow" + (i + 1) + "/objItem1" and "/objItem2". I will resolve the row transform once with "objYellow/objYellow" + (i + 1), keep its gameObject in a new objRow field of the YellowR struct, and find objItem1 and objItem2 under it by their short names. These resolve to the same widgets as before, and each row path is looked up once instead of twice. YellowR is a private nested struct, so adding a field affects nothing outside this class.

Because the per-slot rule is the same for both slots, I will put it in a small private helper that takes the objItem, the item id and the count. When the id is above zero it activates the slot's game object first and then calls SetItem. Activating first matters: the slot may have been hidden by an earlier refresh, and objItem might depend on being active when it lays itself out. When the id is 0 it only deactivates the slot. I considered simply adding an else branch for objItem1 next to the existing one for objItem2. That would leave two near-identical blocks in the loop and would still not turn anything back on. One helper fixes both slots and the re-activation together.

The loop will read rItem1, rNum1, rItem2 and rNum2 for the row up front. It computes whether either id is above zero, sets the row object active or inactive to match, skips an empty row, and otherwise passes each slot to the helper. The mapping from panel row i to config row i + 1 stays exactly as it is, and so does its comment. rNum2 is now read even when rItem2 is 0. It is only cast and passed to the helper, which ignores it in that case, so this changes nothing visible. The (int) casts stay as they are.

Some examples, with rows taken from group 6. If config row 3 has rItem1 2001, rNum1 10 and rItem2 0, panel row 2 shows item 2001 with count 10 and hides the second slot, both now and after the change. If config row 5 has rItem1 0 and rItem2 0, the current code calls SetItem(0, rNum1) on the first slot and hides the second, leaving a half-empty row. After the change the whole objYellow5 row is hidden. If config row 4 has rItem1 0 and rItem2 3005 with rNum2 1, the current code shows an empty first slot next to item 3005. After the change the first slot is hidden and item 3005 shows alone.

Some things stay as they are. The fixed 1001 icon with its "X" + 500 label, the button handling and the web command strings are not touched. Callers only open the panel by name through Show2DUI, and that path still ends in Show(true) and SetValue, so nothing changes for them. The existing comment about rItem2 being 0 has to change, because the rule now applies to both slots and also explains row hiding. The header comment also has to stop saying the panel always shows eight rows and only caches the objItem widgets.

A test, or a manual check in the editor, should cover four things. A config row with both ids 0 hides its row object. A row with only rItem1 0 hides just the first slot. A row with both items shows both. And opening the panel a second time after a slot or row was hidden, with config that now has items there, brings that slot or row back with the right item and count. It should also confirm that the first row still comes from config row 1 and not row 0.

@@ -1,6 +1,8 @@
 /*
- * Shows eight reward rows from reward group 6, plus one fixed item, each time the panel opens.
- * OnStart caches two objItem widgets per row, taken from objYellow1 to objYellow8. Both action
+ * Shows up to eight reward rows from reward group 6, plus one fixed item, each time the panel
+ * opens. OnStart caches each row object and its two objItem widgets, taken from objYellow1 to
+ * objYellow8. A slot whose config item is 0 is hidden, and a row with no item in either slot is
+ * hidden as a whole; both are shown again when a later refresh finds items for them. Both action
  * buttons send the same yellow command to the web page.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 {
     struct YellowR
     {
+        public GameObject objRow;
         public objItem objItem1;
         public objItem objItem2;
     }
@@ -26,8 +29,10 @@
         for (int i = 0; i < 8; i++)
         {
             YellowR r;
-            r.objItem1 = transform.Find("objYellow/objYellow" + (i + 1) + "/objItem1").GetComponent<objItem>();
-            r.objItem2 = transform.Find("objYellow/objYellow" + (i + 1) + "/objItem2").GetComponent<objItem>();
+            Transform row = transform.Find("objYellow/objYellow" + (i + 1));
+            r.objRow = row.gameObject;
+            r.objItem1 = row.Find("objItem1").GetComponent<objItem>();
+            r.objItem2 = row.Find("objItem2").GetComponent<objItem>();
 
             YellowRewards[i] = r;
         }
@@ -53,26 +58,41 @@
             // group 6 is not used here.
             uint nItem = CRConfigManager.mRewards[6][i + 1].rItem1;
             int nNum = (int)CRConfigManager.mRewards[6][i + 1].rNum1;
+            uint nItem2 = CRConfigManager.mRewards[6][i + 1].rItem2;
+            int nNum2 = (int)CRConfigManager.mRewards[6][i + 1].rNum2;
 
-            YellowRewards[i].objItem1.SetItem(nItem, nNum);
+            // An item of 0 in a slot means that slot has no reward and is hidden. A row with no
+            // item in either slot has nothing to show, so the whole row is hidden instead of
+            // leaving an empty line in the panel.
+            bool bHasReward = nItem > 0 || nItem2 > 0;
+            NGUITools.SetActive(YellowRewards[i].objRow, bHasReward);
+            if (!bHasReward)
+            {
+                continue;
+            }
 
-            uint nItem2 = CRConfigManager.mRewards[6][i + 1].rItem2;
-            // An rItem2 of 0 means the row has a single reward, so the second slot is hidden
-            // rather than filled.
-            if (nItem2 > 0)
-            {
-                int nNum2 = (int)CRConfigManager.mRewards[6][i + 1].rNum2;
-                YellowRewards[i].objItem2.SetItem(nItem2, nNum2);
-            }
-            else
-            {
-                NGUITools.SetActive(YellowRewards[i].objItem2.gameObject, false);
-            }
+            SetSlot(YellowRewards[i].objItem1, nItem, nNum);
+            SetSlot(YellowRewards[i].objItem2, nItem2, nNum2);
         }
         // The single icon always shows item 1001 with a fixed count of 500, so the label reads as
         // the item's name followed by X500.
         CRUIManager.instance.setSpriteIco(icoItem, "Atlas_Items", CRConfigManager.cfg_item[1001].ico + "_zc");
         labName.text = CRConfigManager.cfg_item[1001].name + "X" + 500;
+    }
+
+    // Fills one reward slot, or hides it when the config gives no item (an id of 0). The slot is
+    // switched back on before it is filled, because an earlier refresh may have hidden it.
+    private void SetSlot(objItem slot, uint nItem, int nNum)
+    {
+        if (nItem > 0)
+        {
+            NGUITools.SetActive(slot.gameObject, true);
+            slot.SetItem(nItem, nNum);
+        }
+        else
+        {
+            NGUITools.SetActive(slot.gameObject, false);
+        }
     }
 
     public void OnButtonClick(GameObject go)
